The field override report cuts every description to 30 characters, so two overrides whose captions differ only near the end look identical in print and the reader cannot tell which field was overridden. Callers should be able to ask for full descriptions by setting `WrapDescriptions` on the builder before requesting the report. The rest of a long description then continues on the lines below, under the Description column, with the value staying on the first line. An entry should not be split between two pages. Without the option, the report must print exactly as it does now.

The Description column is the only part of a row that says which field was overridden in words a preparer recognises. Today `PrepareOverridesReport` takes `reportData.Description` and, when it is longer than 30 characters, keeps `Substring(0, 30)` and drops the rest. Nothing on the page shows that anything is missing, so a cut caption reads like a complete one. Captions on tax forms tend to share a long beginning and differ at the end, so the part that gets dropped is probably often the part that matters.

Take the caption "Qualified dividends from foreign partnerships", which is 45 characters. Under the present lines the row shows "Qualified dividends from forei" followed by padding and the value. With wrapping on, the first line shows "Qualified dividends from" with the menu name and the value, and the line under it shows "foreign partnerships" in the Description column. The reader gets the whole caption and the amounts still line up.

The obvious cheaper route is to raise the limit. The format string pads the description to 37 columns, so there is some slack, but only 7 characters of it. That moves the cut without removing it, eats the gap before the value, and changes the print for everyone. Widening the column would push the value to the right, where a long text override has less room. Continuing on the next line costs vertical space only, and only for the entries that need it.

I make it opt-in. The print path builds the report from a return and asks for the document straight away, and the existing tests do the same, so neither touches any switch. A property that is false by default leaves both with today's text and today's page breaks. A property also fits better than another constructor argument: it is a layout preference, not something the builder needs in order to exist, and it has to be set before the report is requested because rows are formatted during that call. The comma and pennies switches come from the return's system variables, but I have no such variable for this and do not want to invent a stored setting.

The description handling moves into one helper that returns the lines to print, always at least one. A null or empty description gives one empty line, a description of 30 characters or fewer comes back untouched, and a longer one is either cut as now or wrapped. Keeping all cases in one place means the row code simply prints the first line beside the menu name and value, then whatever follows. The number 30 becomes a named constant, because the cut and the wrap must agree on it.

For the break itself I look backwards for a space starting at index 30, not 29. That position is one past the last column, and a space there means the word before it ends exactly at the limit and fits. "Deductible home mortgage total by year" shows the difference: "Deductible home mortgage total" is exactly 30 characters, and the space after it sits at index 30. Searching from 30 gives that full first line and "by year" below it; searching from 29 would needlessly push "total" down. The index is always valid, since the loop runs only while more than 30 characters remain.

A single word longer than the column has no usable space, and then I break it at 30 characters. Without that the loop would have nowhere to go. Before wrapping I trim the caption, so the text never starts with a space and the search cannot pick a leading one and print an empty line. After each break the remainder is trimmed at its start, and because the end is already trimmed there is always something left for the last line. The loop therefore makes progress on every pass and does not leave a blank line at the end.

The page break needs the most care. The present test, `m_lineCount >= FixedPageSettings.MaxLines`, assumes that a row is one line. If I only counted the extra lines afterwards, a wrapped row starting on the last free line would run past the limit. So the test becomes whether the current count plus the lines of this row exceeds `MaxLines`. For a row of one line that is the same condition as before with whole numbers, so the default output breaks in the same places.

Suppose the count stands at one below `MaxLines` and the 45-character caption comes next. Cut to one line, it still fits and the page fills up. Wrapped to two lines, it would exceed the limit by one, so the buffered rows are written out first and both lines start the next buffer together. I prefer this to checking line by line, which would leave the menu name and value at the foot of one page and the end of the caption at the top of another.

One extreme remains: a caption that needs more lines than a whole page holds would still overflow. At 30 characters a line that is far beyond anything a field caption should reach, so I leave it alone instead of adding splitting logic for it. Each continuation line also has to raise `m_lineCount`, otherwise later rows would be judged against a count that is too low.

Continuation lines use the same 12-space indent and an empty 18-column form field, so they start exactly where the first description line starts. They carry no padding and no value. The comments that describe a row as a single line, the description as always cut, and the page as starting when the count reaches `MaxLines` stop being accurate, so they are reworded along with the code.

Tests should pin the default first: a 45-character caption still prints its first 30 characters on one line. With the option on, I would check the two expected lines and the column where the second starts, a caption of exactly 30 characters staying on one line, the space at index 30, and one unbroken word longer than 30. A last case should place a two-line row when a single line is left and check that both lines land on the following page.

@@ -2,8 +2,9 @@
  * Builds a field override report for a tax return as fixed pages of monospaced text. The
  * constructor collects the return's override entries and the comma and pennies switches.
  * GetOverrideFxSummaryReport resolves each entry to a report item, drops entries without form
- * information, sorts the rest, and formats each as one row in a text buffer. Whenever the line
- * count reaches MaxLines, and once at the end, a new template page is added, the column header is
+ * information, sorts the rest, and formats each as one row in a text buffer; with
+ * WrapDescriptions on, a long description continues on the lines below its row. Whenever the next
+ * row would pass MaxLines, and once at the end, a new template page is added, the column header is
  * put before the buffered rows, and the buffer is written to that page as text blocks.
  */
 using MELRILIX.Print.Compounders;
@@ -43,8 +44,8 @@
         private MELRILIX.Tax.Library.Shared.IReturn m_taxReturn;
 
         /// <summary>
-        /// Counts rows and header lines on the current page; a new page is started when it reaches
-        /// MaxLines.
+        /// Counts rows, their continuation lines and header lines on the current page; a new page is
+        /// started when the next row would take it past MaxLines.
         /// </summary>
         private int m_lineCount = 0;
 
@@ -67,6 +68,17 @@
         /// Printed at the start of every page header.
         /// </summary>
         private string m_clientID = string.Empty;
+
+        /// <summary>
+        /// Most characters of a description that are printed on one line.
+        /// </summary>
+        private const int DescriptionLength = 30;
+
+        /// <summary>
+        /// When true, a description that is too long for its column continues on the lines below;
+        /// when false, the default, it is cut. Set it before calling GetOverrideFxSummaryReport.
+        /// </summary>
+        public bool WrapDescriptions { get; set; }
 
         /// <summary>
         /// Leaves every dependency unset, including the document that GetOverrideFxSummaryReport
@@ -242,17 +254,14 @@
         }
 
         /// <summary>
-        /// Row layout is a 12-space indent, the menu name in 18 columns, the description cut to 30
-        /// characters and padded to 37, then the formatted value. A full page first gets its header
-        /// and buffered rows; the buffer is then cleared before this row is added.
+        /// Row layout is a 12-space indent, the menu name in 18 columns, the first description line
+        /// of up to 30 characters padded to 37, then the formatted value. Further description lines
+        /// follow under the first one. When the row does not fit, the page first gets its header and
+        /// buffered rows; the buffer is then cleared before this row is added.
         /// </summary>
         private void PrepareOverridesReport(MELRILIX.Tax.UI.Shared.Entities.Overrides.OverrideReportData reportData, string taxYear, string taxSystem)
         {
-            string description = "";
-            if (!string.IsNullOrEmpty(reportData.Description))
-            {
-                description = reportData.Description.Length > 30 ? reportData.Description.Substring(0, 30) : reportData.Description;
-            }
+            List<string> descriptionLines = GetDescriptionLines(reportData.Description);
 
             string formColumnIndent = new String(' ', 12);
 
@@ -264,10 +273,11 @@
 
             string reportString = string.Format(formColumnIndent + "{0,-18}{1,-37}{2,0}",
                     menuName,
-                    description,
+                    descriptionLines[0],
                     formValue);
 
-            if (m_lineCount >= FixedPageSettings.MaxLines)
+            // All lines of a row are counted together, so that a row is not split between pages.
+            if (m_lineCount + descriptionLines.Count > FixedPageSettings.MaxLines)
             {
                 // The page must exist and carry its header before AddData writes the buffer to it.
                 CreateNewPage();
@@ -276,6 +286,47 @@
             }
             m_content.AppendLine(reportString);
             m_lineCount++;
+
+            foreach (string continuation in descriptionLines.Skip(1))
+            {
+                m_content.AppendLine(string.Format(formColumnIndent + "{0,-18}{1}", string.Empty, continuation));
+                m_lineCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description as the lines to print, always at least one. A description that
+        /// fits is returned as it is; a longer one is cut, or wrapped when WrapDescriptions is on.
+        /// </summary>
+        private List<string> GetDescriptionLines(string description)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(description) || description.Length <= DescriptionLength)
+            {
+                lines.Add(description ?? "");
+                return lines;
+            }
+
+            if (!WrapDescriptions)
+            {
+                lines.Add(description.Substring(0, DescriptionLength));
+                return lines;
+            }
+
+            string rest = description.Trim();
+            while (rest.Length > DescriptionLength)
+            {
+                // A space just past the last column still lets the word before it fit. A word
+                // longer than the column is broken at the limit.
+                int breakAt = rest.LastIndexOf(' ', DescriptionLength);
+                if (breakAt <= 0) breakAt = DescriptionLength;
+
+                lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            lines.Add(rest);
+
+            return lines;
         }
 
         /// <summary>
